The soft reset during the WinKeyer handshake is meant to throw away stale input so that old bytes cannot be taken as the version reply, but the handshake still does not start over. A byte received before the reset can pair with the first reply after it. Bytes the keyer emits while it restarts, during the pause after the reset, are counted as well, so two equal boot bytes can be reported as a bogus version. The handshake should only accept two consecutive replies that arrive after the keyer has settled.

The handshake in `WinKeyerKeyLines` works like this. It writes three 0x13 bytes, then pings with 0x00 0x02 every 0.4 s. `OnBytes` accepts a byte in 0x0A..0x3F as the version once the same value arrives twice in a row. The candidate lives in `_cand`, which persists across chunks. After 2 s without an answer the constructor calls `_port.ResetRun()` once. If that succeeds, the deadline moves to 3 s from then and the loop sleeps 1.2 s before pinging again.

On the serial side, `ResetRun` pulses RTS for 100 ms with DTR low and then calls `DiscardInBuffer`. The comment there says this is so stale bytes cannot count as a version reply. That intent holds only halfway. The discard clears the driver's buffer, but `_cand` in `WinKeyerKeyLines` keeps whatever candidate was recorded before the reset.

Example: the keyer answers one ping with 0x17 just before the 2 s mark. `_cand` becomes 0x17. The reset runs, the pause ends, and the next ping brings 0x17 again. Today that single post-reset byte matches the stale candidate, and `Version` is set to 0x17 from one reply on each side of a reset. That contradicts both the "2× z rzędu" rule and the purpose of discarding input.

The pause is the second gap. `OnBytes` runs for everything that arrives during `Thread.Sleep(1200)`. A keyer coming back from a reset may well send some bytes while it starts. If two consecutive ones happen to be equal and fall in 0x0A..0x3F, for example 0x20 0x20, `_hello` is set during the sleep. The loop then exits with a version that no ping ever produced.

The third gap is delivery itself. The `DataReceived` handler reads `BytesToRead` and invokes `Received`. `SerialPort` probably raises that event on a pool thread, so two chunks can be handled at the same time or overlap with `ResetRun`. A chunk read just before `DiscardInBuffer` can then be handed to `OnBytes` after the reset has returned. Two overlapping `OnBytes` calls can also interleave their updates of `_cand`. Either way, "in a row" loses its meaning.

The fix is to treat the reset plus its settle pause as a hard boundary. `WinKeyerKeyLines` gets a lock object and a listening flag. Just before calling `ResetRun`, the constructor clears the flag under the lock. While the flag is clear, `OnBytes` drops whole chunks. After the pause, or right after `ResetRun` if it returned false, the constructor resets `_cand` to -1 and sets the flag again in one locked step. `OnBytes` does all its work under the same lock, so the candidate is never read and written by two deliveries at once.

I clear `_cand` even when `ResetRun` returns false. In that case the flag was still cleared for the short time the call took, and a dropped chunk could otherwise glue two non-adjacent bytes into a false pair. For instance, 0x17, then a dropped chunk holding 0x20, then 0x17 would look like two 0x17s in a row. Starting the pairing over costs at most one extra ping round. For ports that use the default `ResetRun`, which returns false immediately, the window is effectively nil.

On the port side, I make the `DataReceived` handler read and deliver under a private lock, and `ResetRun` takes the same lock around the RTS pulse and the discard. Chunks then reach subscribers one at a time, in the order they were read. Once `ResetRun` returns, every chunk read before the discard has already been delivered, and the listening flag drops it. A pre-reset chunk can therefore no longer slip past the boundary late. I document this expectation on the interface's `ResetRun`, because other port implementations need to honour the same ordering for the boundary to hold.

I considered only resetting `_cand` right after `ResetRun` and leaving `OnBytes` alone. That fixes the first example but not the boot-noise case, since bytes during the 1.2 s sleep would still form pairs. I also considered stamping chunks with a generation number. The port raises plain byte arrays and the interface must stay compatible, so a stamp has nowhere to live. The flag plus the port-side ordering gets the same effect without touching the event signature.

Lock ordering needs care. The delivery thread holds the port lock and, inside `OnBytes`, takes the keyer lock. The constructor takes the keyer lock only briefly to flip the flag and always releases it before calling `ResetRun`, which takes the port lock. Nothing ever holds the keyer lock while waiting for the port lock, so there is no deadlock. The delivery thread is blocked for the 100 ms of the RTS pulse, which is harmless at 1200 baud because the driver keeps buffering. The sleep itself happens outside both locks.

Behaviour outside the reset does not change. Without a reset, the flag stays set, `_cand` starts at -1, and the pairing rules in `OnBytes` are the same. Status bytes are still skipped, values outside 0x0A..0x3F are still ignored, and a differing byte still replaces the candidate. The exception text, the 2 s reset point, the 3 s post-reset deadline, the 1.2 s pause and the commands sent all stay as they are. The app still creates `new SerialWinKeyerPort(...)` and hands it to its keyer class, and that keeps compiling unchanged.

With the new lines, the first example runs as follows. 0x17 before the reset sets `_cand` to 0x17. The boundary drops anything arriving during the reset and pause, then sets `_cand` back to -1. The first post-pause 0x17 becomes the candidate, and only a second 0x17 sets `Version`. In the boot-noise example, 0x20 0x20 arrives while listening is off and is discarded, so `_hello` stays unset until real replies come.

A test with a fake port can pin this down. Its `ResetRun` returns true and raises `Received` with a version byte from inside the call. Another thread delivers equal in-range bytes during the pause. Assert that `Version` is set only after two post-pause replies. A second case should show that a single post-reset byte equal to a pre-reset candidate does not complete the handshake. Without any reset, 0x17 0x17 should still be accepted and 0x17 0x20 0x17 still rejected.

@@ -2,7 +2,8 @@
  * Drives a WinKeyer over a serial link. SerialWinKeyerPort opens the port at 1200 baud, 8N2 with
  * no handshake and raises Received with each chunk read. WinKeyerKeyLines subscribes, writes three
  * 0x13 bytes, and pings until a version byte arrives twice in a row, trying one DTR/RTS reset on
- * the way. If nothing arrives in time, it disposes the port and throws. Keying is sent as two-byte
+ * the way; whatever arrives during that reset and its settle pause is ignored and the pairing starts
+ * over. If nothing arrives in time, it disposes the port and throws. Keying is sent as two-byte
  * 0x0B commands.
  */
 using System.IO.Ports;
@@ -19,19 +20,26 @@
     event Action<byte[]>? Received;
 
     /// <summary>Miękki (DTR/RTS) reset klucza — odblokowanie wiszącego na driverze WK.</summary>
+    /// <remarks>
+    /// An implementation that discards input should return only after every chunk read before the
+    /// discard has been handed to Received, so no stale byte is delivered after it returns.
+    /// </remarks>
     bool ResetRun() => false; // domyślnie brak (porty pamięciowe/symulacja)
 }
 
 public sealed class SerialWinKeyerPort : IWinKeyerPort
 {
     private readonly SerialPort _sp;
+    private readonly object _rx = new();
     public event Action<byte[]>? Received;
     public SerialWinKeyerPort(string port)
     {
         _sp = new SerialPort(port, 1200, Parity.None, 8, StopBits.Two) { Handshake = Handshake.None, DtrEnable = false, RtsEnable = false };
         // Reads only the bytes available now and slices a short read to its actual count;
-        // exceptions from reading or from handlers are swallowed.
-        _sp.DataReceived += (_, _) => { try { int n = _sp.BytesToRead; if (n <= 0) return; var b = new byte[n]; n = _sp.Read(b, 0, n); Received?.Invoke(n == b.Length ? b : b[..n]); } catch { } };
+        // exceptions from reading or from handlers are swallowed. Reading and delivery run under
+        // _rx, so chunks reach subscribers one at a time and in the order they were read, and
+        // ResetRun cannot discard input while a chunk read before it is still being delivered.
+        _sp.DataReceived += (_, _) => { try { lock (_rx) { int n = _sp.BytesToRead; if (n <= 0) return; var b = new byte[n]; n = _sp.Read(b, 0, n); Received?.Invoke(n == b.Length ? b : b[..n]); } } catch { } };
         // The handler is attached before Open so early bytes are not missed.
         _sp.Open();
     }
@@ -45,12 +53,16 @@
         try
         {
             // RTS is raised for 100 ms with DTR held low, then pending input is discarded so stale
-            // bytes cannot count as a version reply.
-            _sp.DtrEnable = false;
-            _sp.RtsEnable = true;
-            System.Threading.Thread.Sleep(100);
-            _sp.RtsEnable = false;
-            _sp.DiscardInBuffer();
+            // bytes cannot count as a version reply. Holding _rx waits out any chunk already read
+            // and keeps new reads from starting until the discard is done.
+            lock (_rx)
+            {
+                _sp.DtrEnable = false;
+                _sp.RtsEnable = true;
+                System.Threading.Thread.Sleep(100);
+                _sp.RtsEnable = false;
+                _sp.DiscardInBuffer();
+            }
             return true;
         }
         catch { return false; }
@@ -68,7 +80,10 @@
     private readonly IWinKeyerPort _port;
     public byte? Version { get; private set; }
     private readonly ManualResetEventSlim _hello = new(false);
+    private readonly object _gate = new();
     private int _cand = -1;
+    // Cleared while the soft reset and its settle pause run; OnBytes then drops every chunk.
+    private bool _listening = true;
 
     public WinKeyerKeyLines(IWinKeyerPort port, double helloS = 4.0)
     {
@@ -86,11 +101,16 @@
             if (DateTime.UtcNow >= resetAt)
             {
                 resetAt = DateTime.MaxValue;
+                // Nothing that arrives from here until the settle pause ends is taken as a reply,
+                // and the pending candidate is dropped afterwards, so neither a byte from before
+                // the reset nor noise while the keyer restarts can be paired into a version.
+                lock (_gate) _listening = false;
                 if (_port.ResetRun()) // miękki reset DTR/RTS: wiszący klucz budzi się bez rozłączania USB
                 {
                     end = DateTime.UtcNow.AddSeconds(3.0);
                     System.Threading.Thread.Sleep(1200);
                 }
+                lock (_gate) { _cand = -1; _listening = true; }
             }
             _port.Write(new byte[] { 0x00, 0x02 });
             _hello.Wait(TimeSpan.FromSeconds(0.4));
@@ -102,14 +122,20 @@
     private void OnBytes(byte[] b)
     {
         // bajt wersji 0x0A..0x3F przyjmowany dopiero, gdy przyjdzie 2× z rzędu.
-        foreach (var bx in b)
+        lock (_gate)
         {
-            // Only 0x0A..0x3F count; 0x17 0x17 sets Version, but 0x17 0x20 0x17 does not because
-            // each differing byte replaces _cand, which persists across chunks.
-            if ((bx & 0xC0) == 0xC0) continue; // status byte
-            if (bx >= 0x40 || bx < 0x0A || _hello.IsSet) continue;
-            if (_cand == bx) { Version = bx; _hello.Set(); }
-            else _cand = bx; // odrzuć payload, akceptuj 2× ten sam bajt
+            // Chunks arriving during the soft reset or its settle pause are dropped whole.
+            if (!_listening) return;
+            foreach (var bx in b)
+            {
+                // Only 0x0A..0x3F count; 0x17 0x17 sets Version, but 0x17 0x20 0x17 does not because
+                // each differing byte replaces _cand, which persists across chunks until the soft
+                // reset clears it.
+                if ((bx & 0xC0) == 0xC0) continue; // status byte
+                if (bx >= 0x40 || bx < 0x0A || _hello.IsSet) continue;
+                if (_cand == bx) { Version = bx; _hello.Set(); }
+                else _cand = bx; // odrzuć payload, akceptuj 2× ten sam bajt
+            }
         }
     }
 
